ParseDataFile cannot read a file in which a value contains the field separator. It splits every line on the separator without exception. So a comma-separated line such as A1,"Caja, grande",3 gives four values instead of three, and the whole import fails with a field-count error. Files exported from spreadsheets quote such values routinely.

Callers should be able to ask for double-quoted values to be honoured: the separator may appear inside the quotes, and a doubled quote stands for a literal quote. An unbalanced quote should fail with the line number. Callers that do not ask must keep today's exact splitting.

Today ParseDataFile reads the file line by line, skips blank lines and lines starting with '#', and splits each remaining line with input.Split using the format's FieldSeparator and StringSplitOptions.None. It then compares the number of pieces with the number of names in format.Fields. A single mismatch throws "Error de Formato en línea {0}. Se esperaban {1} campos y se encontraron {2}" and the parse stops. The split is purely literal, so nothing in a line can say "this separator is part of the value".

That is the real gap. Product descriptions, addresses and similar free text often contain a comma or a semicolon, and those are exactly the characters formats use as separators. The usual convention for such files wraps the value in double quotes and doubles any quote inside it. Under the present code a quoted value with a separator inside breaks the count and aborts the import. A quoted value without one passes the count, but the quotes stay in the value, so the converter receives "Caja" with its quotes still attached.

Here is a concrete case. Take Fields "Codigo,Descripcion,Cantidad", separator ",", and the line A1,"Caja, grande",3. Today Split gives the four pieces A1, "Caja, grande" split into "Caja and  grande" (each keeping a stray quote), and 3. The check then throws "Se esperaban 3 campos y se encontraron 4". With quoting enabled, the same line gives the three values A1, Caja, grande and 3. A second line, B2,"Tubo 1/2"" PVC",5, gives B2, Tubo 1/2" PVC and 5.

I make this opt-in rather than changing the default. Existing formats and files were written against the literal split, and some may already carry quote characters as data. A file listing pipe sizes like 1/2" is an example: a value that happens to start with a quote would suddenly be interpreted. So ParseDataFile gets an optional boolean parameter that defaults to false. Every current call, including the ones in the stock tests that pass just a file name and a format, compiles unchanged and keeps the exact behaviour it has now.

I considered putting the flag on DataImportFormat itself, so each stored format would remember whether it uses quotes. That would be the neater home in the long run. But it means a new column on a persisted entity, and the format is saved through SaveDataImportFormat into the database. That is a stored-format change I do not want to tie to a parsing feature. A parameter keeps the change inside the facade.

The splitting lives in a new private static helper. It walks the line once and builds each value in a StringBuilder, which brings in System.Text. The quote character becomes a private const in the Importación region, so the helper and the separator check share one definition. For each value, the helper looks at the first character. If it is a double quote, the value runs to the matching closing quote, with "" turned into one ". After the closing quote, only the separator or the end of the line may follow. Otherwise, the value runs to the next occurrence of the separator found with IndexOf and StringComparison.Ordinal, or to the end of the line. This matches the ordinal matching that String.Split does, so unquoted lines split the same way in both modes.

A quote counts only when it is the very first character of a value. A quote in the middle of an unquoted value, as in 12" or a leading space followed by a quote, is copied as it stands. This keeps the rule predictable and means most plain data is untouched even with quoting switched on. I deliberately do not trim spaces around values, because the literal split does not either.

The helper must keep the existing counting rules, since the field-count check right after it is unchanged. Empty values between two separators are kept. A trailing separator yields a final empty value. For example, "a;" with separator ";" gives "a" and "", just as Split does. The loop achieves this by always emitting a value and then, if it is not at the end of the line, stepping over exactly one separator before reading the next value. When that separator was the last thing on the line, the next pass emits the empty value.

There are two new error cases. A quote that is never closed throws "Error de Formato en línea {0}. Falta cerrar las comillas de un campo". A closing quote followed by something other than the separator, as in "ab"c, throws a message that names the line and the 1-based position. Both use the same shape as the existing count error and the same lineNum. That number counts every physical line, including skipped blank and '#' lines, so it matches what the user sees in an editor. Both errors are thrown as plain Exception, like the count error. ParseDataFile's catch presumably turns them into a BusinessException the same way, which is what the stock tests already expect from a malformed file.

Quoted values cannot span lines. The reader still works with ReadLine, so a newline inside quotes shows up as an unclosed quote on that line and is reported as such. Supporting embedded line breaks would mean rewriting the read loop and the line numbering, which is more than this option needs.

The separator needs a guard in quoted mode. With String.Split, an empty separator makes the framework fall back to splitting on whitespace. My helper would instead find the separator at every position and never advance past it. A separator that contains a quote would also make the grammar ambiguous. So, right after the existing null checks and only when quoting is requested, ParseDataFile throws an ArgumentException for format when FieldSeparator is null, empty or contains a double quote. In literal mode nothing new is checked, so whatever a format does today it still does.

Beyond the parameter, the helper, the const and the using, a few comments have to follow. The comment above the split talks only about StringSplitOptions.None and has to explain both paths. The XML doc of ParseDataFile gains a param entry in the same Spanish style as the others. The file header, which summarises the facade as parsing delimited text files, mentions the optional quoting. The comment on the count check, with its "1;2" example, stays true in both modes.

A test should pin down several things. Parsing A1,"Caja, grande",3 with quoting on must give three values, with the middle one unquoted. A doubled quote inside a quoted value must come through as one quote. An unclosed quote must raise BusinessException and mention the right line number when preceded by a comment line. Parsing the same file with quoting off must give exactly what it gives today, including the count error for the quoted comma. And "a;" must still produce two values in quoted mode.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a stored picture is still referenced and deletes it, lists and resolves data
- * import formats, parses delimited text files into selection data, and saves formats. Each public
+ * import formats, parses delimited text files (optionally with double-quoted values) into selection
+ * data, and saves formats. Each public
  * method wraps its work in try/catch and rethrows whatever BLExceptionHandler.HandleException
  * returns, so callers only ever see handler-produced exceptions. DeleteImagen performs none of the
  * reference checks that CheckDeleteImagen does, so the two are independent calls. ParseDataFile
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -174,6 +176,12 @@
         #region Importación
 
         /// <summary>
+        /// Character that opens and closes a quoted value when ParseDataFile is asked to honour
+        /// quoting; inside a quoted value it is written twice to stand for itself.
+        /// </summary>
+        private const char DataFileQuote = '"';
+
+        /// <summary>
         /// Resolves the import format named by a configuration parameter. The parameter is read for
         /// the most specific scope available (Sucursal, else Empresa, else GrupoComercial), and its
         /// value is then matched exactly against format Name. Both an unset parameter and a name
@@ -205,8 +213,11 @@
         /// </summary>
         /// <param name="fileName">Ruta del documento</param>
         /// <param name="format">Formato del documento</param>
+        /// <param name="quotedFields">Si es true, un valor entre comillas dobles puede contener el
+        /// separador y "" representa una comilla literal; si es false (por defecto) cada línea se
+        /// divide literalmente por el separador</param>
         /// <returns>Lista de EntitySelectionData</returns>
-        public List<EntitySelectionData> ParseDataFile(String fileName, DataImportFormat format)
+        public List<EntitySelectionData> ParseDataFile(String fileName, DataImportFormat format, bool quotedFields = false)
         {
             // The current culture is cloned so it can be restored in finally. The thread gets a
             // second, writable clone that is modified below, which leaves ci untouched.
@@ -225,6 +236,13 @@
                     throw new ArgumentNullException("format");
                 if (StringUtils.IsNullOrWhiteSpace(fileName))
                     throw new ArgumentNullException("fileName");
+                // Quoting needs a real, quote-free separator: an empty one would never advance and
+                // one containing the quote character would make values ambiguous.
+                if (quotedFields &&
+                    (String.IsNullOrEmpty(format.FieldSeparator) || format.FieldSeparator.IndexOf(DataFileQuote) >= 0))
+                    throw new ArgumentException(
+                        "El separador de campos del formato no puede estar vacío ni contener comillas cuando se admiten campos entre comillas",
+                        "format");
 
                 // Product categories are loaded once and used twice: to choose the import type and
                 // again during conversion.
@@ -250,10 +268,14 @@
                         // the file.
                         if (String.IsNullOrWhiteSpace(input) || input.StartsWith("#")) continue;
 
-                        // StringSplitOptions.None keeps empty fields, so "a;;c" with separator ";"
-                        // gives three values with an empty middle one, and a trailing separator
-                        // adds an empty value that counts.
-                        String[] values = input.Split(new[] {format.FieldSeparator}, StringSplitOptions.None);
+                        // Both paths keep empty fields, so "a;;c" with separator ";" gives three
+                        // values with an empty middle one, and a trailing separator adds an empty
+                        // value that counts. Without quotedFields the line is split literally with
+                        // StringSplitOptions.None; with it, a value starting with a double quote
+                        // may contain the separator, e.g. A1,"Caja, grande",3 gives three values.
+                        String[] values = quotedFields
+                            ? SplitQuotedLine(input, format.FieldSeparator, lineNum)
+                            : input.Split(new[] {format.FieldSeparator}, StringSplitOptions.None);
                         // One line with the wrong count aborts the whole parse and nothing is
                         // returned. For example, with fields "A,B,C" the line "1;2" throws,
                         // reporting 3 expected and 2 found.
@@ -286,6 +308,75 @@
         }
 
         /// <summary>
+        /// Splits one line of a data file on the separator, honouring double-quoted values. A value
+        /// that starts with a quote runs until its closing quote, so it may contain the separator,
+        /// and a doubled quote inside it stands for one literal quote. A quote anywhere else in an
+        /// unquoted value is kept as it is. Like the literal split, empty values are kept and a
+        /// trailing separator adds one more empty value. An unclosed quote, or text between a
+        /// closing quote and the next separator, throws a format error naming the line.
+        /// </summary>
+        private static String[] SplitQuotedLine(String input, String separator, int lineNum)
+        {
+            List<String> values = new List<String>();
+            StringBuilder current = new StringBuilder();
+            int pos = 0;
+
+            while (true)
+            {
+                current.Length = 0;
+                if (pos < input.Length && input[pos] == DataFileQuote)
+                {
+                    // Quoted value: read up to the closing quote, turning "" into a single quote.
+                    pos++;
+                    bool closed = false;
+                    while (pos < input.Length)
+                    {
+                        if (input[pos] == DataFileQuote)
+                        {
+                            if (pos + 1 < input.Length && input[pos + 1] == DataFileQuote)
+                            {
+                                current.Append(DataFileQuote);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            closed = true;
+                            break;
+                        }
+                        current.Append(input[pos]);
+                        pos++;
+                    }
+                    if (!closed)
+                        throw new Exception(
+                            string.Format("Error de Formato en línea {0}. Falta cerrar las comillas de un campo",
+                                          lineNum));
+                    // After the closing quote only the separator or the end of the line may follow.
+                    if (pos < input.Length && !input.Substring(pos).StartsWith(separator, StringComparison.Ordinal))
+                        throw new Exception(
+                            string.Format("Error de Formato en línea {0}. Se esperaba el separador después de las comillas en la posición {1}",
+                                          lineNum, pos + 1));
+                }
+                else
+                {
+                    // Unquoted value: everything up to the next separator, matched ordinally as
+                    // String.Split does.
+                    int next = input.IndexOf(separator, pos, StringComparison.Ordinal);
+                    int end = next < 0 ? input.Length : next;
+                    current.Append(input, pos, end - pos);
+                    pos = end;
+                }
+
+                values.Add(current.ToString());
+
+                if (pos >= input.Length)
+                    break;
+                // pos sits on a separator; step over it and read the next value, which may be empty.
+                pos += separator.Length;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Applies the format's tracked changes in a new context and saves them. AcceptChanges then
         /// marks the caller's instance as unchanged, so a later save does not resend the same
         /// changes. On failure, the entity is passed to the handler together with the exception.
